When the reset request (NomKl 16) arrives, fifteen near-identical lines move each scene object back to the rest position. The repeated (0, 0, -12) literal has to be kept in step by hand in every line, and one slot can easily be left out. Reset should keep doing exactly what it does now, with the object list and rest position each stated in one place.

Today the NomKl == 16 branch in Update is fifteen assignments, Klaksa1 through Klaksa15, each building its own new Vector3(0, 0, -12f), followed by NomKl = 0. The list of objects is implied only by the order of those lines, and the rest depth appears fifteen times. Only the class comment states that these fifteen objects are the same set the index branches 1 to 15 address, so a maintainer changing the rest position or the number of slots has to touch every line and hope none is missed.

I plan to give the class one place that lists the fifteen objects in index order: a private method returning a GameObject array read from the fields. I also want one place that names the rest position: a private static readonly Vector3. The reset branch then becomes a foreach over that array that assigns the shared position. The array could also be built once in the empty Start. I am not doing that, because the fields are public and can be reassigned after Start, for example from the inspector, and the present code always reads the current field values. Reset requests come from the menu (menyPlay writes NomKl = 16), so building a fifteen-element array per request costs nothing that matters. I am leaving the index branches 1 to 15 alone in this step. They read KlX, KlY and KlZ, and raschetPuli drives them with NomKl = basicModule.kolPatron + 1. Keeping them untouched keeps this change about the reset path only.

Behaviour has to stay identical. With NomKl set to 16, the current lines move Klaksa1 to Klaksa15 to (0, 0, -12), in that order, and set NomKl to 0, so none of the later index checks fire in that frame. The new loop visits the same fields in the same order, gives each the same (0, 0, -12), and the NomKl = 0 line after it is unchanged. If a field is unassigned, the present code throws at that line after moving the earlier objects. The loop throws at the same element after moving the same earlier ones, so even that failure looks the same. NomKl values 1 to 15 keep going through their own branches. For example, a hit with KlX 3.5, KlY -1, KlZ 16.76 and NomKl 4 still moves only Klaksa4 to (3.5, -1, 16.76).

The comment on KlZ says it starts at -12, the same depth used when all objects are sent back. That remains true, since the new rest position holds the same z of -12, so the comment needs no change. The comment above the reset branch also stays accurate. Field names stay exactly as they are, because other code looks them up by name, such as uprKlaksa.Klaksa15.

A test should set NomKl to 16 after placing several objects elsewhere. After one Update it should check that all fifteen, including Klaksa15, sit at (0, 0, -12) and that NomKl is back to 0. A second case should set NomKl to an index and confirm that only that object moves to the given coordinates.

@@ -65,6 +65,25 @@
     [NonSerialized]
     public static float KlZ = -12f;
 
+    /// <summary>
+    /// Where every object is sent when NomKl is 16.
+    /// </summary>
+    private static readonly Vector3 ResetPosition = new Vector3(0, 0, -12f);
+
+    /// <summary>
+    /// The fifteen objects in index order, so entry 0 is Klaksa1 and entry 14 is Klaksa15; read
+    /// from the fields on every call.
+    /// </summary>
+    private GameObject[] AllKlaksas()
+    {
+        return new GameObject[]
+        {
+            Klaksa1, Klaksa2, Klaksa3, Klaksa4, Klaksa5,
+            Klaksa6, Klaksa7, Klaksa8, Klaksa9, Klaksa10,
+            Klaksa11, Klaksa12, Klaksa13, Klaksa14, Klaksa15
+        };
+    }
+
     public virtual void Start()
     {
     }
@@ -75,21 +94,10 @@
         // the same frame.
         if (NomKl == 16)
         {
-            Klaksa1.transform.position = new Vector3(0, 0, -12f);
-            Klaksa2.transform.position = new Vector3(0, 0, -12f);
-            Klaksa3.transform.position = new Vector3(0, 0, -12f);
-            Klaksa4.transform.position = new Vector3(0, 0, -12f);
-            Klaksa5.transform.position = new Vector3(0, 0, -12f);
-            Klaksa6.transform.position = new Vector3(0, 0, -12f);
-            Klaksa7.transform.position = new Vector3(0, 0, -12f);
-            Klaksa8.transform.position = new Vector3(0, 0, -12f);
-            Klaksa9.transform.position = new Vector3(0, 0, -12f);
-            Klaksa10.transform.position = new Vector3(0, 0, -12f);
-            Klaksa11.transform.position = new Vector3(0, 0, -12f);
-            Klaksa12.transform.position = new Vector3(0, 0, -12f);
-            Klaksa13.transform.position = new Vector3(0, 0, -12f);
-            Klaksa14.transform.position = new Vector3(0, 0, -12f);
-            Klaksa15.transform.position = new Vector3(0, 0, -12f);
+            foreach (GameObject klaksa in AllKlaksas())
+            {
+                klaksa.transform.position = ResetPosition;
+            }
             NomKl = 0;
         }
 
